The column collection can only grow at the end: every way of adding a column puts it last, and a column already present cannot change place without being taken out and all later ones re-added. Since column order matters to whoever reads the collection, let callers place a new column at a chosen position, with the same argument combinations that adding accepts today, and shift an existing column, found by name, to a given final position. Duplicate names, unknown names and invalid positions must be refused, leaving the collection as it was. Adding at the end must keep behaving exactly as now.

The collection derives from CollectionBase, so it is an ordered list underneath, and the order of its columns is the order in which they were added. The typed members never let a caller influence that order beyond choosing when to call Add. The column overload ends in List.Add, and each of the five overloads that take a name builds an ItemColumn and hands it to that same method. Whatever the arguments, the new column lands last.

That is enough while a single piece of code builds the whole list from scratch. It stops being enough when a list is built in stages. The explorer form, for instance, starts its data columns with Icon, AlternativeIcon and Nombre and then appends the visible columns that are not yet there. Code that wants an extra column before Nombre has to know about it before Nombre is added, or else pull columns out and add them again.

There is a back door, and it is a poor one. CollectionBase implements IList, so a caller can cast the collection and use the list's own insertion. That route does not pass through the check in Add(ItemColumn), which rejects a column whose name is already taken. Someone who only wants to control position therefore loses the uniqueness rule, which is the main thing this class adds to a plain list.

So I want a typed Insert that honours the same rule. Rather than copy the null check and the duplicate check into a second method, I move them into Insert(int, ItemColumn) and let Add(ItemColumn) call it with List.Count as the position. Inserting at the count is appending, so Add keeps its result, and it keeps the same ArgumentNullException and ArgumentException with the same texts and parameter names. The uniqueness rule then lives in one place, and the two entry points cannot drift apart.

The alternative would be a position parameter on the existing Add overloads. I reject it because those signatures are already close to one another, and two of them end in an int that means width. Another trailing int would be easy to misread, and one next to the caption would collide outright with the width. A separate verb with the index as its first argument follows the convention of the framework's lists and leaves every existing call bound to the overload it binds to today.

I give Insert the same five name-based forms that Add has. Offering only the ItemColumn form would work, but a caller switching from appending to placing would have to construct the column by hand just to say where it goes. Each form does what its Add counterpart does: it builds the column, passes it on and returns it. If the name is taken, the exception leaves before anything is returned, as already happens when adding.

Take a list holding Icon, AlternativeIcon and Nombre, and a new key column called Codigo. With the present lines, Add("Codigo", true) puts it at index 3, after Nombre, and no typed call puts it at 2. With the new lines, Insert(2, "Codigo", true) gives Icon, AlternativeIcon, Codigo, Nombre, while Add("Codigo", true) still gives index 3. Insert(0, "ICON", false) on the same list throws the existing duplicate ArgumentException, because names match regardless of case.

For the index itself I lean on the base list. Its insertion accepts zero up to and including the count and throws ArgumentOutOfRangeException for anything else, before storing the item. So Insert(4, "Codigo", true) on those three columns throws and the list still has three. The name check runs first, so a call that is wrong on both counts reports the duplicate. I think that order is acceptable, and it keeps Insert as short as the old Add.

Moving an existing column needs its own member. Removing and then inserting from outside is possible, but the caller has to get two things right: the index shifts once the column is out, and a bad target must not lose the column halfway. Move(string, int) takes care of both. It takes a name because that is how the class identifies a column, and the removal documented just after it works by name too.

The target in Move means the final position, not a slot counted before removal. On Icon, AlternativeIcon and Nombre, Move("Icon", 2) takes Icon out, leaving two columns, and inserts it at index 2, giving AlternativeIcon, Nombre, Icon. Valid targets therefore run from zero to the count minus one, one fewer than for Insert, since the number of columns does not change. Passing 3 there throws.

The order of steps in Move matters more than its arithmetic. Both checks come before RemoveAt, so neither an unknown name nor a bad target can leave the collection a column short. Without the explicit range test, Move("Icon", 3) would remove Icon first and only then fail on insertion, and the column would be gone. An unknown name gives ArgumentOutOfRangeException rather than being ignored, because a caller asking for an order that cannot be produced ought to hear about it. When the column is already in place the method returns without touching the list.

Two limits are worth stating. Casting to IList still bypasses the name rule. Closing that would mean overriding the validation hooks of CollectionBase and would change what such callers get today, so it does not belong with this feature. Also, any code that remembers a column by numeric index will find the index pointing elsewhere after an insertion or a move. That probably matters little where columns are looked up by name, but it should be checked before a collection already in use is reordered.

The class remarks gain a sentence saying that the order is kept and can be chosen, since that now becomes part of what the type promises. The existing comment about a taken name discarding the new column remains true for the Add overloads. The comment about case-insensitive uniqueness moves along with the check it explains.

Tests should pin the order after inserting at the start, in the middle and at the count, and should check that each name-based form returns the instance now stored at that index. They should confirm that a duplicate differing only in case, a null column, a negative index and an index past the count all throw and leave the count unchanged. For moves, I would cover forwards, backwards and onto the same position, plus an unknown name and a target equal to the count, comparing the full order afterwards. A last case should confirm that Add still appends and still throws the same exceptions.

@@ -10,6 +10,8 @@
     ///     El tipo GALVONIX.Core.Explorer.ItemColumnCollection hereda de la clase base de colección
     ///     System.Collections.CollectionBase.
     ///     La colección almacena objetos del tipo GALVONIX.Core.Explorer.ItemColumn.
+    ///     Las columnas conservan su orden: Add agrega al final, Insert agrega en una posición dada
+    ///     y Move cambia la posición de una columna existente.
     /// </remarks> 
     public class ItemColumnCollection : CollectionBase
     {
@@ -116,6 +118,20 @@
         /// <exception cref="System.ArgumentException">Si el objeto ItemColumn ya pertenece a la colección.</exception>
         public void Add(ItemColumn column)
         {
+            // Appending is inserting at the end, so the checks live only in Insert.
+            this.Insert(List.Count, column);
+        }
+        /// <summary>
+        /// Inserta una columna en la posición indicada, si la misma aún no se encuentra en la colección.
+        /// Las columnas que ocupan esa posición y las siguientes se desplazan un lugar.
+        /// </summary>
+        /// <param name="index">La posición de la columna, entre cero y la cantidad de columnas.</param>
+        /// <param name="column">La columna a insertar.</param>
+        /// <exception cref="System.ArgumentNullException">Si el objeto ItemColumn es nulo.</exception>
+        /// <exception cref="System.ArgumentException">Si el objeto ItemColumn ya pertenece a la colección.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si la posición no es válida.</exception>
+        public void Insert(int index, ItemColumn column)
+        {
             if (column == null)
                 throw new System.ArgumentNullException("column",
                     "La referencia a la columna no puede ser nula.");
@@ -124,7 +140,8 @@
             if (this.Contains(column.ColumnName))
                 throw new ArgumentException("La columna " + column.ColumnName + " ya existe en la colección.", "columnName");
 
-            List.Add(column);
+            // The base list rejects an index below zero or above Count before storing anything.
+            List.Insert(index, column);
         }
         /// <summary>
         /// Agrega una columna a la colección, si la misma aún no se encuentra en la colección.
@@ -141,6 +158,21 @@
             return column;
         }
         /// <summary>
+        /// Inserta una columna en la posición indicada, si la misma aún no se encuentra en la colección.
+        /// </summary>
+        /// <param name="index">La posición de la columna, entre cero y la cantidad de columnas.</param>
+        /// <param name="columnName">El nombre de la columna.</param>
+        /// <param name="isPrimaryKey">Indica si la columna es clave primaria.</param>
+        /// <returns>La columna insertada.</returns>
+        /// <exception cref="System.ArgumentException">Si la columna ya pertenece a la colección.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si la posición no es válida.</exception>
+        public ItemColumn Insert(int index, string columnName, bool isPrimaryKey)
+        {
+            ItemColumn column = new ItemColumn(columnName, isPrimaryKey);
+            this.Insert(index, column);
+            return column;
+        }
+        /// <summary>
         /// Agrega una columna a la colección, si la misma aún no se encuentra en la colección.
         /// </summary>
         /// <param name="columnName">El nombre de la columna.</param>
@@ -154,6 +186,22 @@
             return column;
         }
         /// <summary>
+        /// Inserta una columna en la posición indicada, si la misma aún no se encuentra en la colección.
+        /// </summary>
+        /// <param name="index">La posición de la columna, entre cero y la cantidad de columnas.</param>
+        /// <param name="columnName">El nombre de la columna.</param>
+        /// <param name="isPrimaryKey">Indica si la columna es clave primaria.</param>
+        /// <param name="caption">El título de la columna.</param>
+        /// <returns>La columna insertada.</returns>
+        /// <exception cref="System.ArgumentException">Si la columna ya pertenece a la colección.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si la posición no es válida.</exception>
+        public ItemColumn Insert(int index, string columnName, bool isPrimaryKey, string caption)
+        {
+            ItemColumn column = new ItemColumn(columnName, isPrimaryKey, caption);
+            this.Insert(index, column);
+            return column;
+        }
+        /// <summary>
         /// Agrega una columna a la colección, si la misma aún no se encuentra en la colección.
         /// </summary>
         /// <param name="columnName">El nombre de la columna.</param>
@@ -167,6 +215,23 @@
             return column;
         }
         /// <summary>
+        /// Inserta una columna en la posición indicada, si la misma aún no se encuentra en la colección.
+        /// </summary>
+        /// <param name="index">La posición de la columna, entre cero y la cantidad de columnas.</param>
+        /// <param name="columnName">El nombre de la columna.</param>
+        /// <param name="isPrimaryKey">Indica si la columna es clave primaria.</param>
+        /// <param name="caption">El título de la columna.</param>
+        /// <param name="width">El ancho de la columna.</param>
+        /// <returns>La columna insertada.</returns>
+        /// <exception cref="System.ArgumentException">Si la columna ya pertenece a la colección.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si la posición no es válida.</exception>
+        public ItemColumn Insert(int index, string columnName, bool isPrimaryKey, string caption, int width)
+        {
+            ItemColumn column = new ItemColumn(columnName, isPrimaryKey, caption, width);
+            this.Insert(index, column);
+            return column;
+        }
+        /// <summary>
         /// Agrega una columna a la colección, si la misma aún no se encuentra en la colección.
         /// </summary>
         /// <param name="columnName">El nombre de la columna.</param>
@@ -181,11 +246,28 @@
             return column;
         }
         /// <summary>
-        /// Agrega una columna a la colección, si la misma aún no se encuentra en la colección.
-        /// </summary>
-        /// <param name="columnName">El nombre de la columna.</param>
+        /// Inserta una columna en la posición indicada, si la misma aún no se encuentra en la colección.
+        /// </summary>
+        /// <param name="index">La posición de la columna, entre cero y la cantidad de columnas.</param>
+        /// <param name="columnName">El nombre de la columna.</param>
+        /// <param name="isPrimaryKey">Indica si la columna es clave primaria.</param>
         /// <param name="caption">El título de la columna.</param>
         /// <param name="columnType">El tipo de datos de la columna.</param>
+        /// <returns>La columna insertada.</returns>
+        /// <exception cref="System.ArgumentException">Si la columna ya pertenece a la colección.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si la posición no es válida.</exception>
+        public ItemColumn Insert(int index, string columnName, bool isPrimaryKey, string caption, Type columnType)
+        {
+            ItemColumn column = new ItemColumn(columnName, isPrimaryKey, caption, columnType);
+            this.Insert(index, column);
+            return column;
+        }
+        /// <summary>
+        /// Agrega una columna a la colección, si la misma aún no se encuentra en la colección.
+        /// </summary>
+        /// <param name="columnName">El nombre de la columna.</param>
+        /// <param name="caption">El título de la columna.</param>
+        /// <param name="columnType">El tipo de datos de la columna.</param>
         /// <exception cref="System.ArgumentNullException">Si el objeto ItemColumn es nulo.</exception>
         /// <exception cref="System.ArgumentException">Si el objeto ItemColumn ya pertenece a la colección.</exception>
         public ItemColumn Add(string columnName, bool isPrimaryKey, string caption, Type columnType, int width)
@@ -193,6 +275,48 @@
             ItemColumn column = new ItemColumn(columnName, isPrimaryKey, caption, columnType, width);
             this.Add(column);
             return column;
+        }
+        /// <summary>
+        /// Inserta una columna en la posición indicada, si la misma aún no se encuentra en la colección.
+        /// </summary>
+        /// <param name="index">La posición de la columna, entre cero y la cantidad de columnas.</param>
+        /// <param name="columnName">El nombre de la columna.</param>
+        /// <param name="isPrimaryKey">Indica si la columna es clave primaria.</param>
+        /// <param name="caption">El título de la columna.</param>
+        /// <param name="columnType">El tipo de datos de la columna.</param>
+        /// <param name="width">El ancho de la columna.</param>
+        /// <returns>La columna insertada.</returns>
+        /// <exception cref="System.ArgumentException">Si la columna ya pertenece a la colección.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si la posición no es válida.</exception>
+        public ItemColumn Insert(int index, string columnName, bool isPrimaryKey, string caption, Type columnType, int width)
+        {
+            ItemColumn column = new ItemColumn(columnName, isPrimaryKey, caption, columnType, width);
+            this.Insert(index, column);
+            return column;
+        }
+
+        /// <summary>
+        /// Mueve a otra posición la columna cuyo nombre coincida con el valor recibido.
+        /// </summary>
+        /// <param name="columnName">El nombre de la columna a mover.</param>
+        /// <param name="newIndex">La posición final de la columna en la colección.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si la columna no existe o la posición no es válida.</exception>
+        public void Move(string columnName, int newIndex)
+        {
+            int oldIndex = this.IndexOf(columnName);
+            if (oldIndex < 0)
+                throw new ArgumentOutOfRangeException("columnName", columnName,
+                    "La columna no existe en la colección.");
+            // Checked before removing, so a bad position never leaves the column out of the list.
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex", newIndex,
+                    "La posición está fuera de los límites de la colección.");
+            if (newIndex == oldIndex)
+                return;
+
+            ItemColumn column = this[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, column);
         }
 
         /// <summary>
